When the relative wind direction is set to a new value, the wind jumps to it on the next read. A change from strong wind on one side to strong wind on the other happens within a single frame, which looks and feels wrong to anything that follows the wind. Designers should be able to choose in the inspector how quickly the wind moves to a new value. Left unset, the wind must behave as it does today. Code must also be able to apply a value at once despite that setting, for instance at a restart.

The wind seen by a player avatar is its right axis multiplied by one float, `relativeWindDirection`. `SetRelativeWindDirection` does nothing but overwrite that float, and `GetWindDirection` multiplies by it directly. There is no notion of a previous value, so every new value is fully in force at the first read after it is set. The cause of the jump is therefore this single assignment, and the remedy belongs here and not in each piece of code that reads the vector.

Take an avatar whose right axis is (1,0,0), with the factor at 2, and a call that sets -2 at time 10. Today a read just before the call gives (2,0,0) and a read just after it gives (-2,0,0). That is a swing of four units with nothing in between. Anything that draws or pushes with this vector probably shows the flip as a visible snap.

I want a rate, not a duration. With a duration, every call would restart a timed blend, and a caller that sets the direction every frame would keep sending the blend back to its beginning, so the wind would lag far behind or barely move. With a rate, each call simply continues from where the wind is, and progress per second is the same however often the setter runs. I do not know how often callers set the value, so the choice that holds up in both cases is the safer one.

The price of a rate is that a large swing takes longer than a small one. For wind that seems right: a full reversal ought to take longer than a slight shift. The unit is also easy to explain in the inspector, since it is the same unit as the factor, per second. `windChangeRate` sits next to `windMagnitude` as a public field, which matches how the other wind settings are exposed.

The other question is where the movement happens. An `Update` method could step the value each frame, but then the result would depend on whether a reader runs before or after this component in the frame. Instead I keep the start value, the start time and the rate, and work out the present value from `Time.time` on each read. Reading has no side effects, so several readers at the same clock time get the same factor. Because `Time.time` follows the time scale, a change also stands still while the game is paused that way.

`Mathf.MoveTowards` does the arithmetic. It never overshoots and returns the target itself once the allowed distance covers the gap, so no separate check for the end of a change is needed. With a rate of 2 and the same call at time 10, the factor reads 2 at time 10, 1 at 10.5, 0 at 11 and -2 from time 12 onwards. The vectors follow as (2,0,0), (1,0,0), (0,0,0) and (-2,0,0).

A new value may arrive while an earlier change is still running. The setter has to start from the value in effect at that moment, not from the old target, or the jump returns by another door. In the example, setting 1 at time 11 starts from 0, gives 0.5 at 11.25 and settles at 1 at 11.5. Starting from the old target would throw the wind to -2 first. This makes the order inside the setter matter: the current value must be read before the target, the start time and the rate are overwritten, and a comment there should say so.

The rate is copied when a change begins instead of being read from the public field each time. If the field were used live, altering it in the inspector during a change would apply the new rate to the time already elapsed and make the wind leap. With the copy, a new rate counts from the next call to the setter, which is a small and predictable delay. The field's comment should state it so that nobody tuning the value in play mode is surprised.

The default of a float field is zero, so I treat zero or less as "apply at once". A component that has never had the field set then takes the early return in the property and hands back the last value set, exactly as the multiplication uses it now. In the example, the read after the call still gives (-2,0,0). A negative rate must not reach `MoveTowards`, where a negative step would push away from the target, and the same condition takes care of that.

Some moments call for a jump even when easing is switched on. At a restart the wind should probably be in its opening state straight away, not drifting from whatever came before, and a fresh component would otherwise climb from zero to its first value. `SnapRelativeWindDirection` covers this by clearing the active rate and storing the value. I prefer a separate name to an overload with a flag, because the call then says what it does, and the existing method keeps its signature for everyone who uses it.

The choice between the two sources is untouched. Without an avatar, `GetWindDirection` still returns `forceDirection` as it stands, and the easing has no influence on it. A change set in that situation still runs by the clock, which is harmless. The comment with the -2 example does need adjusting, because it holds only once the factor has arrived, and the summary on the setter should no longer suggest that the given value is always multiplied in immediately.

A test should pin down four things: with a rate of zero, a read straight after the setter gives the new value; with a positive rate, the factor passes through the expected values and stops exactly on the target; a second call in mid-change continues from the current value; and a snap in mid-change takes effect at once and stays there. Repeating the same target every frame is worth a case too, since it should arrive as soon as a single call would, within rounding.

@@ -3,6 +3,9 @@
  * right axis scaled by a settable factor; otherwise it is the inspector's forceDirection.
  * Initialize looks up the avatar once, through Awake or Instance. GetWindDirection picks between
  * the two sources on each call.
+ * A new factor applies at once, or is approached at a fixed rate when windChangeRate is set. The
+ * approach is worked out from the clock on each read, so it needs no Update and does not depend on
+ * how many readers there are or when in the frame they run.
  */
 using System;
 using UnityEngine;
@@ -25,8 +28,24 @@
 
 	public float windMagnitude;
 
+	/// <summary>
+	/// How fast the relative wind direction moves to a newly set value, in units of that value per
+	/// second. Zero or less applies a new value at once. A new rate counts from the next call to
+	/// SetRelativeWindDirection; a change that is already running keeps its own.
+	/// </summary>
+	public float windChangeRate;
+
+	// The value last asked for. During a change, CurrentRelativeWindDirection is still on its way
+	// to it.
 	private float relativeWindDirection;
 
+	// Where and when the latest change began, and the rate it was begun with.
+	private float changeStartDirection;
+
+	private float changeStartTime;
+
+	private float activeChangeRate;
+
 	private PlayerAvatar avatar;
 
 	protected bool Destroyed
@@ -34,6 +53,23 @@
 		get
 		{
 			return destroyed;
+		}
+	}
+
+	/// <summary>
+	/// The relative wind direction in effect right now. Reading it changes nothing.
+	/// </summary>
+	private float CurrentRelativeWindDirection
+	{
+		get
+		{
+			if (activeChangeRate <= 0f)
+			{
+				return relativeWindDirection;
+			}
+			// MoveTowards stops exactly on the target, so a finished change needs no extra check.
+			float elapsed = Time.time - changeStartTime;
+			return Mathf.MoveTowards(changeStartDirection, relativeWindDirection, activeChangeRate * elapsed);
 		}
 	}
 
@@ -131,10 +167,26 @@
 	}
 
 	/// <summary>
-	/// Both the sign and the size matter, because the value multiplies the right axis directly.
+	/// Both the sign and the size matter, because the value multiplies the right axis. The wind
+	/// moves to it at windChangeRate, or takes it at once when that is zero or less.
 	/// </summary>
 	public void SetRelativeWindDirection(float direction)
 	{
+		// Start from the value in effect now, not from the old target, so that a call during a
+		// running change causes no jump. This has to be read before the other fields are set.
+		changeStartDirection = CurrentRelativeWindDirection;
+		changeStartTime = Time.time;
+		activeChangeRate = windChangeRate;
+		relativeWindDirection = direction;
+	}
+
+	/// <summary>
+	/// Applies the value at once, whatever windChangeRate says, and ends any running change.
+	/// Meant for moments such as a restart, where the wind should not drift in from its old value.
+	/// </summary>
+	public void SnapRelativeWindDirection(float direction)
+	{
+		activeChangeRate = 0f;
 		relativeWindDirection = direction;
 	}
 
@@ -142,7 +194,8 @@
 	{
 		// The cached avatar only decides the branch; the vector comes from a fresh
 		// CharHelper.GetAvatar() call. For example, direction -2 with right (1,0,0) gives
-		// (-2,0,0). Unity's bool conversion treats a destroyed avatar as missing.
-		return (!avatar) ? forceDirection : (CharHelper.GetAvatar().trans.right * relativeWindDirection);
+		// (-2,0,0) once the wind has reached that direction. Unity's bool conversion treats a
+		// destroyed avatar as missing.
+		return (!avatar) ? forceDirection : (CharHelper.GetAvatar().trans.right * CurrentRelativeWindDirection);
 	}
 }
